The join dialog can offer the wrong tables. Candidates come from the view's tables and from its layers, and a table reached both ways, or through two layers, is listed twice. Worse, only one entry of the source table or of an already joined table is dropped, so a second entry stays selectable and the user can join a table to itself or repeat an existing join. Each eligible table should be offered exactly once, and the source table and its already joined tables never. The order of the remaining candidates should stay as it is.

The constructor fills JoinedTableOptions in two passes, first with every entry of the view's Tables and then with the GISTable of every layer, and neither pass looks at what is already in the collection. After that it calls Remove once for the source table, and once for each existing join whose JoinTable is still contained. The result is right only as long as no table turns up more than once across the two passes.

Remove on an ObservableCollection takes out the first matching entry and leaves any later one alone. The code therefore treats the collection as a set while filling it as a list. Two layers drawing on one GISTable are enough to break it, and so is a table held in Tables that also backs a layer. I still have to check how often views are built that way, but nothing in this constructor rules it out, and the filtering should not depend on it.

Take a source table A with Tables holding A and B, and layers whose tables are A and C. The passes give A, B, A, C; the single Remove leaves B, A, C, so A is offered as a join partner for itself. With the new logic A is refused each time it comes up and the options are B, C. As a second case, let A already be joined to B, with B in Tables and behind one layer, and C in both as well. Today the list starts as B, C, B, C and ends as C, B, C: one B survives and C shows twice. Afterwards it is just C.

The surviving entry matters more than the cosmetic repeat. The callers take the TableJoin that the dialog produces and add it to the table's joins, so choosing the leftover entry probably stores a self-join or a second join to the same table. Keeping such tables out of the choices is this constructor's job, and it is the cheapest point at which to stop it.

The smallest repair would be to repeat Remove until it finds nothing, but that cures only the excluded tables and leaves the eligible ones doubled, so a separate pass for duplicates would still be needed. I prefer to decide before adding: collect the source table and its joined tables first, then let both passes go through one small helper that skips a table if it is excluded or already present. That puts the whole rule in one place and makes the clean-up after the loops unnecessary.

I considered a HashSet or a Distinct call, but both bring hash codes into the comparison. Contains on a List and on the ObservableCollection uses the same default equality that Remove and Contains rely on now, so what counts as the same table does not shift. These lists are probably short, so the linear lookups should not matter. I also fill the exclusion list with a plain foreach over TableJoins, as the present code does, so I assume nothing more about that collection's type.

Order needs some care because the user sees it. Tables still come before layer tables, each in its own sequence, and a repeated eligible table keeps its first position. When nothing repeats, the outcome is exactly what the present code gives. JoinedTableOptions remains a settable ObservableCollection of the same type, so anything bound to it carries on; the only visible difference is that surplus entries disappear. The opening comment and the property should both say that each table appears once, since that is now a promise of the class.

A test should build a view in which the source table is both in Tables and behind a layer and assert that it is absent from the options. Others should do the same for an already joined table, check that two layers sharing an eligible table yield one entry, and pin the order for a view without any repeats. The case where every candidate is excluded is worth including too: the collection should then be empty rather than hold a leftover.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that defines a join between a source GIS table and one other table from the
  * current view. The constructor lists the source table's fields and gathers candidate tables from
- * the view's tables and layers. It leaves out the source table and tables it is already joined to.
+ * the view's tables and layers, offering each table once. It leaves out the source table and
+ * tables it is already joined to.
  * Choosing a joined table rebuilds that table's field list and preselects its first entry. OK
  * stays disabled until both a source field and a joined field have a key. OkAction then builds a
  * TableJoin for the caller to read after the dialog closes.
@@ -61,6 +62,10 @@
         
         public KeyValuePair<string, string> SelectedSourceField { get; set; }
 
+        /// <summary>
+        /// Tables the source table can be joined to. Each one is listed once, even if the view
+        /// holds it both as a table and through one or more layers.
+        /// </summary>
         public ObservableCollection<GISTable> JoinedTableOptions { get; set; }
 
         /// <summary>
@@ -177,27 +182,23 @@
             // fields.
             SelectedSourceField = SourceTableFields.FirstOrDefault();
 
+            // The source table cannot be joined to itself, nor again to a table it is already
+            // joined to.
+            var excludedTables = new List<GISTable> { _table };
+            foreach (var tableJoin in _table.TableJoins)
+            {
+                excludedTables.Add(tableJoin.JoinTable);
+            }
+
             JoinedTableOptions = new ObservableCollection<GISTable>();
             foreach (var gisTable in _gisViewContent.Tables)
             {
-                JoinedTableOptions.Add(gisTable);
+                AddJoinedTableOption(gisTable, excludedTables);
             }
 
             foreach (var layer in _gisViewContent.Layers)
             {
-                JoinedTableOptions.Add(layer.GISTable);
-            }
-
-            // The source table cannot be joined to itself.
-            JoinedTableOptions.Remove(_table);
-
-            // Remove table joins from options.
-            foreach (var tableJoin in _table.TableJoins)
-            {
-                if(JoinedTableOptions.Contains(tableJoin.JoinTable))
-                {
-                    JoinedTableOptions.Remove(tableJoin.JoinTable);
-                }
+                AddJoinedTableOption(layer.GISTable, excludedTables);
             }
 
             // New joins default to keeping all rows.
@@ -210,6 +211,20 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Offers a table as join partner unless it is excluded or already offered. The same table
+        /// can come up several times, as a table of the view and through its layers.
+        /// </summary>
+        private void AddJoinedTableOption(GISTable candidate, List<GISTable> excludedTables)
+        {
+            if(excludedTables.Contains(candidate) || JoinedTableOptions.Contains(candidate))
+            {
+                return;
+            }
+
+            JoinedTableOptions.Add(candidate);
+        }
+
         /// <summary>
         /// Reached only through OkCommand, whose CanExecute requires a joined field key, which in
         /// turn requires a table to have been selected.
